Writing to a unit's EEPROMs gives no sign when bytes fail to stick. An FPGA command that keeps timing out is given up quietly, and the DIO device write is never compared with anything, so a write can look successful while the unit holds something else, and the cached EEPROM copy then disagrees with the hardware.

We want an optional check, off by default, that confirms written bytes on both EEPROMs and fails with a hardware error saying how many bytes differ and where the first one is. With the check on, the cached copy should show what the unit returned. Behaviour with it off must not change.

The need starts with how an FPGA command ends when the chip does not answer. TryAndThenPoll runs its action and waits for ready up to Retries times, and its own summary says that after the last timeout it returns without throwing. That is a defensible choice for a register poke, but an EEPROM write probably goes through the same helper byte by byte, so a byte the FPGA never accepted leaves no trace for the caller.

There is a second way for this to go wrong. Repeating the action after a timeout sends it again, and if the action was a write-and-increment command that did land but answered late, the EEPROM position may move twice. I infer this from the retry wording rather than from anything I can prove about the FPGA, but it means a run of bytes could end up shifted instead of one being missing. Counting timeouts would not tell those cases apart; looking at the stored bytes does.

The other EEPROM has the same blind spot in a simpler form. WriteDioEepromBytes passes the address, length and array to CustomEepromWrite and returns. The hardware layer probably raises an error for an outright transfer failure, but nothing here compares what the device holds afterwards, even though ReadDioEepromBytes sits right above and can fetch exactly that range.

The cache makes the first case worse. The comment on _eeprom says SerialNumber and LabSatType read from it and that WriteEepromBytes keeps it in step with writes. In step means in step with what was sent. If a byte is lost, the program goes on reporting the intended value until the next full read, so the one place a user might notice the problem is the place that hides it.

I considered making TryAndThenPoll throw once its attempts run out. That changes the outcome for every caller of the helper, including the counter reset and the full EEPROM read, which may currently survive an occasional timeout. It also misses the shifted case, where every poll eventually succeeds. A read-back answers the question that matters, which is what the EEPROM contains now, so I leave the helper's behaviour alone and only add a pointer in its summary.

The check is a property, VerifyEepromWrites, placed beside MaxFpgaPolls and FpgaPollDelay with the same protected internal access, and it defaults to false. A read-back costs time over a byte-wide bus, and turning it on for everyone would introduce a new exception where callers expect none. Code in the same assembly can reach it the way Implementation.cs already casts to LabSatBase to call GetAttenuation, so the public interface needs no new member.

To read back a section I need to read part of the EEPROM, and ReadEeprom only knows how to read all of it. Its loop already steps past SacrificialHeader positions before storing anything, so stepping past startAddress as well is the same idea with a larger skip. I move the loop into ReadEepromBytes, which takes a start and a length, and ReadEeprom becomes a call with 0 and Config.EepromLength. Re-reading the whole EEPROM after each write would also work, but it takes longer when the written section is small and near the start.

The full read must come out exactly as before. With a header of 2 and a length of 128, the present code computes 130 steps and stores from step 2 onward at position 0. The new code computes a skip of 0 plus 2, a total of 130, and stores from step 2 at position 0, so the sequence and the result match. For a partial read with start 10 and length 4 the skip is 12 and the total is 16, so steps 12 to 15 fill positions 0 to 3.

For a concrete DIO case, take the bytes 0x41, 0x42, 0x43 written at address 16 to a device that ends up holding 0x41, 0x00, 0x43. Today WriteDioEepromBytes returns normally. With the check on, the comparison finds one difference at index 1 and throws a HardwareException reading "DIO EEPROM verification failed: 1 of 3 bytes differ, first at address 17". With the check off, the only thing that runs after the hardware write is one false condition.

On the FPGA side the read-back happens before the lock is left. Otherwise another thread could write between the write and the check and produce a false mismatch. ReadEepromBytes takes _databus itself, which is fine because a C# lock can be entered again by the thread that already holds it. If the comparison throws, the lock is still released; only the "exiting lock" console line is skipped.

The order inside that block matters. I copy the read-back into _eeprom first, bounded by the cache length, and only then compare. That way the cache shows what the unit returned even when the method throws, instead of the bytes we hoped for. If the same three bytes go to the FPGA at address 16 and the middle one reads back as 0x00, the cache ends with 0x00 at 17 and the exception names the FPGA EEPROM at that address.

One limit deserves honesty: the read-back depends on the same polling, so a timeout during it can misplace bytes and report a mismatch on a good write. I accept that, because a false alarm on an opted-in check leads to another read or another attempt, while a missed failure leads to a wrongly programmed unit. I do not rewrite automatically on a mismatch either. Whether a second write is safe is the caller's decision, and if the command stream is slipping, an immediate repeat may slip in the same way.

Two small edges shape the comparison helper. If a read returns fewer bytes than were written, the missing ones count as different, so a short answer cannot pass as success or run off the end of the array. For the DIO path I skip the check when the data is empty, since there is nothing to compare and a zero-length device read is a needless question to put to the hardware. The message gives a count and the first address, which is enough to tell a single lost byte from a shifted run.

Tests with a fake hardware layer should pin down four things. With the property left alone, a DIO write makes no custom EEPROM read. With it set, a matching read passes, and one wrong byte raises HardwareException with the right count and address. A full ReadEeprom issues the same number of steps and returns the same bytes as now. After a failed FPGA verification, the cached bytes equal what was read back. Real hardware should also confirm that the FPGA's ready flag after a write means the byte can be read at once, which I expect but cannot establish from the code.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Cached copy of the FPGA EEPROM, filled by Initialise through ReadEeprom; SerialNumber
-        /// and LabSatType read from it, and WriteEepromBytes keeps it in step with writes.
+        /// and LabSatType read from it. WriteEepromBytes keeps it in step with writes, using the
+        /// bytes sent, or the bytes read back from the unit when VerifyEepromWrites is set.
         /// </summary>
         protected byte[] _eeprom;
 
@@ -82,6 +83,13 @@
         protected internal int MaxFpgaPolls { get; set; }
 
         protected internal int FpgaPollDelay { get; set; }
+
+        /// <summary>
+        /// When set, WriteEepromBytes and WriteDioEepromBytes read back the range they have just
+        /// written and throw a HardwareException if it differs from the data. Off by default,
+        /// because the read-back adds to the time each write takes.
+        /// </summary>
+        protected internal bool VerifyEepromWrites { get; set; }
 
         /// <summary>
         /// Reading compares the first output-mask byte with 10. Setting writes mask 10 for input or
@@ -972,16 +980,26 @@
         }
 
         /// <summary>
-        /// Reads the EEPROM one byte per step: counters are reset, then each step sends a
-        /// read-and-increment command, waits for ready, selects the data address and reads. The
-        /// first SacrificialHeader bytes are read and dropped. With a header of 2 and a length of
-        /// 128 there are 130 reads, and reads 2 to 129 land at 0 to 127.
+        /// Reads the whole EEPROM: Config.EepromLength bytes from address 0.
         /// </summary>
         public virtual byte[] ReadEeprom()
         {
-            // Sacrificial header and data
-            int totalBytes = Config.EepromLength + Config.SacrificialHeader;
-            var data = new byte[Config.EepromLength];
+            return ReadEepromBytes(0, Config.EepromLength);
+        }
+
+        /// <summary>
+        /// Reads part of the EEPROM one byte per step: counters are reset, then each step sends a
+        /// read-and-increment command, waits for ready and selects the data address. The
+        /// SacrificialHeader and the bytes before startAddress are stepped over without being
+        /// stored. With a header of 2, a start of 10 and a length of 4 there are 16 steps, and
+        /// steps 12 to 15 land at 0 to 3.
+        /// </summary>
+        internal virtual byte[] ReadEepromBytes(int startAddress, int length)
+        {
+            // Sacrificial header and everything before the requested range
+            int skippedBytes = startAddress + Config.SacrificialHeader;
+            int totalBytes = skippedBytes + length;
+            var data = new byte[length];
             lock (_databus)
             {
                 Console.WriteLine("Read EEPROM entering lock");
@@ -998,9 +1016,9 @@
                     });
                     SetAddress(Config.AddressEepromData);
 
-                    if (i >= Config.SacrificialHeader)
-                    {
-                        data[i - Config.SacrificialHeader] = RxData();
+                    if (i >= skippedBytes)
+                    {
+                        data[i - skippedBytes] = RxData();
                     }
                 }
 
@@ -1069,6 +1087,21 @@
                     }
                 }
 
+                // Still under the lock, so no other write can come between the data and its check.
+                if (VerifyEepromWrites)
+                {
+                    byte[] readBack = ReadEepromBytes(startAddress, data.Length);
+
+                    // The cache takes what the unit returned before the comparison can throw, so
+                    // it does not go on showing bytes that were never stored.
+                    for (i = 0; i < readBack.Length && startAddress + i < _eeprom.Length; ++i)
+                    {
+                        _eeprom[startAddress + i] = readBack[i];
+                    }
+
+                    CheckReadBack("FPGA", startAddress, data, readBack);
+                }
+
                 Console.WriteLine("Write EEPROM exiting lock");
             }
         }
@@ -1111,7 +1144,8 @@
         /// <summary>
         /// Runs the action and waits for FPGA ready up to Retries times, repeating both only when
         /// PollFpga times out. After the last timeout it returns without throwing; any other
-        /// exception propagates at once.
+        /// exception propagates at once. An EEPROM write lost this way is only noticed when
+        /// VerifyEepromWrites is set.
         /// </summary>
         public virtual void TryAndThenPoll(Action action)
         {
@@ -1167,6 +1201,43 @@
         internal void WriteDioEepromBytes(int startAddress, byte[] data)
         {
             _hal.CustomEepromWrite(Index, (uint)startAddress, (uint)data.Length, data);
+
+            if (VerifyEepromWrites && data.Length > 0)
+            {
+                CheckReadBack("DIO", startAddress, data, ReadDioEepromBytes(startAddress, data.Length));
+            }
+        }
+
+        /// <summary>
+        /// Throws a HardwareException if the bytes read back differ from those written, giving the
+        /// number of differences and the address of the first. Bytes missing from a short
+        /// read-back count as different.
+        /// </summary>
+        private static void CheckReadBack(string eepromName, int startAddress, byte[] written, byte[] readBack)
+        {
+            int differing = 0;
+            int firstDiffering = 0;
+
+            for (int i = 0; i < written.Length; ++i)
+            {
+                if (i < readBack.Length && readBack[i] == written[i])
+                {
+                    continue;
+                }
+
+                if (differing == 0)
+                {
+                    firstDiffering = startAddress + i;
+                }
+                ++differing;
+            }
+
+            if (differing > 0)
+            {
+                throw new HardwareException(string.Format(
+                    "{0} EEPROM verification failed: {1} of {2} bytes differ, first at address {3}",
+                    eepromName, differing, written.Length, firstDiffering));
+            }
         }
 
         #endregion
